The tool manager tests only ever run a tool through its prompt dialog. Nothing checks that a tool created without a prompt runs at once with its arguments expanded, or that a tool runs when its menu item is clicked. The dialog helper also has a blind spot. If the call it drives returns without the expected dialog ever appearing, the test's actions and the checks inside them are skipped and the test still passes. The helper also cannot assert that a dialog must not appear. Close these gaps so the no-prompt and menu paths are pinned down.

Drive is the helper every dialog test goes through. It starts a WinForms timer, calls show, and on each tick looks for the first visible form of type T that passes the optional which filter. When it finds one it runs act on it once. After that it only counts ticks, and it closes the dialog with a TimeoutException if it is still visible after more than 100 ticks. Once show returns, any stored error is rethrown and the result is handed back.

The weak spot lies on the path where no dialog is ever found. If show returns without opening a modal T, the tick handler never gets past the "if (dlg == null) return;" line, error stays null, and Drive returns r as if all went well. Every Assert inside act is silently skipped. Take Drive<ToolPromptDlg, int>(() => 0, d => ...). Today it returns 0 and the test goes green, although act never ran. Some current tests are saved by assertions outside act. A missing prompt in Execute_PromptsThenRunsExpandedArguments would write "expanded" instead of "typedexpanded". Still, the helper should not depend on that luck.

The reverse question cannot be asked at all today. A test cannot say "this call must not show a prompt". That is exactly the assertion needed to cover the other half of the prompt switch. EchoTools hard-wires true into CreateTool, and its own comment says true is what makes Execute show the prompt dialog first. So the false case is described but never exercised, and neither is clicking a built menu item. Menu_And_ToolBar_BuildAndRemove only checks texts, tags and images.

So I give Drive one optional parameter, shown, defaulting to true. With true, Drive keeps its current behaviour, and it now also throws an InvalidOperationException with the text "<T> was never shown" when show has returned, no error was stored, and dlg is still null. A null dlg at that point means no tick found the dialog before show returned. That is the only way act can be skipped, so the check is exact rather than a heuristic. With false, the tick that finds a T does not call act. It stores "<T> was shown" as the error and closes the dialog so show can return, and the existing rethrow then fails the test. After the close, dlg is non-null and no longer visible, so the tick counting branch does nothing further. Because act is never called in that mode, callers can pass null for it.

I considered a separate helper for "no dialog expected". It would duplicate the timer setup and the nested-dialog filtering. A flag on the one helper keeps the tick and dispose logic in one place, and which still works with it. Adding the parameter last with a default keeps every existing call compiling unchanged, including the nested call in the PromptToSave test that passes which positionally.

Making the "never shown" check the default does sharpen every existing Drive call. I went through them. Each show really opens its dialog: Execute with a prompting tool, the Edit overloads, and btnCancel.PerformClick in the nested case, which opens the question box on both the Cancel and the Yes rounds. So none of them should start failing. Each now also proves that its dialog appeared instead of only assuming it. The timer is still disposed in finally, and the new throw sits inside the try, so the comment about disposal stays true.

EchoTools gets a prompt parameter that defaults to true and is passed to CreateTool in place of the literal true. The two existing Execute tests keep their meaning, and its comment is reworded to match. With EchoTools(out tool, outFile, false), the arguments are still "-c \"echo $(ARG) > '…'\"" and the expander still turns $(ARG) into "expanded". The new Execute_WithoutPromptRunsAtOnce test wraps tool.Execute() in Drive<ToolPromptDlg, int> with shown: false and then expects WaitForText to return "expanded". Without the prompt nothing is typed, so the output is only the expansion, unlike the "typedexpanded" of the prompting test.

A test of Drive's own failures is worth having, because a check that never fires proves nothing. Drive_FailsWhenDialogMissingOrUnwanted first drives a show that returns 0 at once. It expects an InvalidOperationException whose message is "ToolPromptDlg was never shown", and a flag set by act must still be false. It then builds a prompting echo tool and drives its Execute with shown: false, expecting "ToolPromptDlg was shown". The prompt gets closed rather than answered, which probably gives the dialog a Cancel result. So I reuse the cancel test's half-second wait and assert that the output file was never written. That pins down that the unwanted dialog did not quietly let the tool run.

For the menu, Menu_ClickRunsTool builds the menu for a non-prompting echo tool at position 0 and clicks item 0 through PerformClick inside a shown: false Drive. The item's Tag holds its Tool, and clicking it presumably calls Execute, so "expanded" should appear in the output file. PerformClick on an item whose menu is not open already works in this file: the prompt test clicks a context menu item that way. After removing that menu, I delete the output file and build a second EchoTools with the prompt left on. Clicking its item now has to bring up ToolPromptDlg, and btnOK runs it, again giving "expanded". Deleting the file between the halves matters. Otherwise WaitForText would find the first run's complete line and pass without the second run.

On edge cases: the menu test reuses tools.xml through two Tools instances, but neither is saved, so they do not interfere. WaitForText waits for the trailing newline before returning, so by the time the first half deletes the file, the shell has written and closed it. In the shown: false mode the timer may never tick at all when show does not pump messages. That is the success case, and dlg stays null without tripping the never-shown check, because that check is gated on shown.

One gap remains. If show blocks on some other modal form, the helper still waits on it, because ticks are only counted once a T is found. That is outside this task, and no test here relies on it.

Finally, the header comment describes what Drive does for each test. It now also says that Drive fails when the dialog never appears, and that when told no dialog is wanted it closes one that does and fails. The summary on Drive gets the same two sentences, so the documentation matches the new parameter.

@@ -3,7 +3,9 @@
  * prompt with macro expansion, building menu and toolbar entries, and the editor dialog. Modal
  * dialogs are handled by Drive. Drive starts a WinForms timer before the blocking call, finds the
  * dialog on a tick and runs the test's actions on it. It rethrows anything those actions threw
- * once the call returns. Each test instance works in its own temp folder, which Dispose removes.
+ * once the call returns, and fails if the dialog never appeared. Told that a dialog must not
+ * appear, it instead closes one that does and fails. Each test instance works in its own temp
+ * folder, which Dispose removes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,10 @@
     /// </summary>
     public void Dispose() { try { Directory.Delete(_dir, true); } catch (IOException) { } }
 
-    /// <summary>Runs show; a Timer hands the first visible T (matching which) to act once, and closes it (failing the test) if still open 5 s later.</summary>
-    static R Drive<T, R>(Func<R> show, Action<T> act, Func<T, bool> which = null) where T : Form
+    /// <summary>Runs show; a Timer hands the first visible T (matching which) to act once, and closes it (failing the test) if still open 5 s later.
+    /// With shown true (the default) the test fails if show returns before any T was found.
+    /// With shown false no T may appear: one that does is closed without running act, and the test fails.</summary>
+    static R Drive<T, R>(Func<R> show, Action<T> act, Func<T, bool> which = null, bool shown = true) where T : Form
     {
         // error carries an exception thrown by act on a tick out to after show returns, where it
         // is rethrown.
@@ -46,6 +50,9 @@
                 // found and driven there; which lets a nested Drive skip the outer dialog.
                 dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
                 if (dlg == null) return;
+                // A dialog that should not have appeared is closed at once so show can return and
+                // the failure can be thrown; act is not run on it and may be null.
+                if (!shown) { error = new InvalidOperationException(typeof(T).Name + " was shown"); dlg.Close(); return; }
                 // If act fails, the dialog is closed so show can return and the error can be
                 // thrown.
                 try { act(dlg); } catch (Exception e) { error = e; dlg.Close(); }
@@ -55,7 +62,15 @@
         timer.Start();
         // The timer is disposed even when show or the rethrow fails, so it cannot fire into a
         // later test.
-        try { R r = show(); if (error != null) throw error; return r; }
+        try
+        {
+            R r = show();
+            if (error != null) throw error;
+            // A null dlg means no tick found the dialog before show returned, so act never ran
+            // and its checks were skipped; that only passes when the dialog was not wanted.
+            if (shown && dlg == null) throw new InvalidOperationException(typeof(T).Name + " was never shown");
+            return r;
+        }
         finally { timer.Dispose(); }
     }
 
@@ -108,14 +123,14 @@
         Assert.Equal("/bin/User B", tools[2].Command);
     }
 
-    Tools EchoTools(out Tool tool, string outFile)
+    Tools EchoTools(out Tool tool, string outFile, bool prompt = true)
     {
         // The macro list offers $(ARG) to the prompt's macro menu, and the expander replaces it
         // with 'expanded'; ?. passes a null argument through as null.
         var tools = new Tools(File_("tools.xml"), new List<Macro> { new Macro("$(ARG)", "The argument") }, null, s => s?.Replace("$(ARG)", "expanded"), null);
-        // The tool runs /bin/sh to echo its expanded argument into outFile; true makes Execute
-        // show the prompt dialog first.
-        tool = tools.CreateTool("Echo", "/bin/sh", "-c \"echo $(ARG) > '" + outFile + "'\"", _dir, true, tools.MacroDelegate);
+        // The tool runs /bin/sh to echo its expanded argument into outFile; prompt, true unless
+        // a test passes false, makes Execute show the prompt dialog first.
+        tool = tools.CreateTool("Echo", "/bin/sh", "-c \"echo $(ARG) > '" + outFile + "'\"", _dir, prompt, tools.MacroDelegate);
         return tools;
     }
 
@@ -154,6 +169,36 @@
         Drive<ToolPromptDlg, int>(() => { tool.Execute(); return 0; }, d => d.btnCancel.PerformClick());
         // Waits half a second, since a process that had been started would write its file some
         // time later.
+        Thread.Sleep(500);
+        Assert.False(File.Exists(outFile));
+    }
+
+    [Fact]
+    public void Execute_WithoutPromptRunsAtOnce()
+    {
+        string outFile = File_("out.txt");
+        EchoTools(out Tool tool, outFile, false);
+        // Without a prompt no dialog may appear; Execute starts the process straight away with
+        // the arguments expanded, so $(ARG) alone becomes 'expanded'.
+        Drive<ToolPromptDlg, int>(() => { tool.Execute(); return 0; }, null, shown: false);
+        Assert.Equal("expanded", WaitForText(outFile));
+    }
+
+    [Fact]
+    public void Drive_FailsWhenDialogMissingOrUnwanted()
+    {
+        // Nothing is shown, so act never runs and Drive fails rather than passing unchecked.
+        bool acted = false;
+        var missing = Assert.Throws<InvalidOperationException>(() => Drive<ToolPromptDlg, int>(() => 0, d => acted = true));
+        Assert.Equal("ToolPromptDlg was never shown", missing.Message);
+        Assert.False(acted);
+
+        // A prompting tool shows its dialog where none is wanted: Drive closes it and fails, and
+        // closing the prompt runs nothing, as Cancel does.
+        string outFile = File_("out.txt");
+        EchoTools(out Tool tool, outFile);
+        var unwanted = Assert.Throws<InvalidOperationException>(() => Drive<ToolPromptDlg, int>(() => { tool.Execute(); return 0; }, null, shown: false));
+        Assert.Equal("ToolPromptDlg was shown", unwanted.Message);
         Thread.Sleep(500);
         Assert.False(File.Exists(outFile));
     }
@@ -195,6 +240,29 @@
     }
 
     [Fact]
+    public void Menu_ClickRunsTool()
+    {
+        string outFile = File_("out.txt");
+        // A tool without a prompt runs from its menu item with no dialog in between.
+        Tools tools = EchoTools(out Tool _, outFile, false);
+        var parent = new ToolStripMenuItem("Tools");
+        tools.BuildToolMenu(parent, 0);
+        Drive<ToolPromptDlg, int>(() => { parent.DropDownItems[0].PerformClick(); return 0; }, null, shown: false);
+        Assert.Equal("expanded", WaitForText(outFile));
+        tools.RemoveToolMenu(parent);
+
+        // The file is deleted so the second run cannot pass on the first run's output. A
+        // prompting tool shows its prompt from the menu too, and OK runs it.
+        File.Delete(outFile);
+        Tools prompting = EchoTools(out Tool _, outFile);
+        prompting.BuildToolMenu(parent, 0);
+        Drive<ToolPromptDlg, int>(() => { parent.DropDownItems[0].PerformClick(); return 0; }, d => d.btnOK.PerformClick());
+        Assert.Equal("expanded", WaitForText(outFile));
+        prompting.RemoveToolMenu(parent);
+        Assert.Empty(parent.DropDownItems);
+    }
+
+    [Fact]
     public void Editor_OkWritesNewTool_CancelKeepsTools()
     {
         var tools = new Tools(File_("tools.xml"));
